When whoever receives the login data rejects it with an exception, the dialog still ends with an OK result and the user never gets another try. Show the user why it failed and keep the dialog open for correcting or cancelling, so OK means the data was accepted.

btnOk_Click assigns DialogResult.OK first, on purpose, so that DataCommitted handlers and the caller already see it. Nothing guards the two notifications that follow. If either throws, Close is skipped, but the result is already set, and a modal WinForms dialog ends as soon as its DialogResult is anything other than None. The exception goes to the application's general thread exception handling, and if the program survives that, ShowDialog returns OK for data that was never accepted.

I wrap only the two notifications in a try block. Moving the OK assignment after them would also avoid the false result, but it would break the promise that handlers see OK while they run. So I keep that order and put the result back to None on failure, before the message box opens. Rethrowing after the reset would keep the dialog open too, but would leave the user with a generic unhandled exception window. The catch is broad because a handler can throw anything, and the form is where the user can act on it.

Suppose a handler throws InvalidOperationException("Unknown user"). Today the result stays OK and the exception leaves the click handler. Afterwards the user reads "The login data could not be processed: Unknown user", the result is None and the focus goes to the password box. When nothing throws, the result is OK and Close runs as before.

The visible difference for callers is that such exceptions no longer leave the dialog; whether any code counts on that still has to be checked. One provider passes an ICaller and another subscribes to DataCommitted, so both paths need the same protection. If a handler succeeds and the caller then fails, a second OK notifies both again, which is right because the data may have changed. A test should pin down a throwing handler and a throwing caller, each leaving the form open with None, and a later successful OK closing it.

@@ -3,6 +3,8 @@
  * fields into a UserLoginData, raises DataCommitted and then passes the same data to the caller,
  * if one was given, before closing. Cancel or Esc closes with DialogResult.Cancel. A user name
  * handed to the constructor is pre-filled, and the password box then gets focus on load.
+ * If a DataCommitted handler or the caller throws, the error is shown and the dialog stays open
+ * without a result, so the user can correct the data or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -73,10 +75,22 @@
             // Set before notifying, so handlers and the caller already see OK on the form.
             DialogResult = DialogResult.OK;
             UserLoginData data = new UserLoginData(this.tbUser.Text, this.tbPassword.Text);
-            if (DataCommitted != null) DataCommitted(this, new ValueEventArgs<UserLoginData>(data));
-            // Caller is set only by the ICaller constructor; the user-name constructor reports
-            // through DataCommitted instead.
-            if (this.Caller != null) this.Caller.Update(data);
+            try
+            {
+                if (DataCommitted != null) DataCommitted(this, new ValueEventArgs<UserLoginData>(data));
+                // Caller is set only by the ICaller constructor; the user-name constructor reports
+                // through DataCommitted instead.
+                if (this.Caller != null) this.Caller.Update(data);
+            }
+            catch (Exception ex)
+            {
+                // Left at OK, the result would end a modal dialog even though Close is skipped.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, "The login data could not be processed: " + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.tbPassword.Select();
+                return;
+            }
             Close();
         }
 
